When one of the production tracking enums ends up in a log line, the default text is too thin to diagnose from. A value that matches no member, such as a production event type left at 0, prints as a bare number with no hint of what it is. The internal variable type prints a name that differs from its label key. We want a compact log text for all five enums: name plus number, a clear marker naming the enum for undefined values, and the label key where it differs. It must not depend on the user's language. Values, labels and existing default text stay as they are.

These enums are plain declarations, so whatever a log line shows for them today comes from the default ToString. That gives the member name for a known value and only the digits for an unknown one. Nothing in a lone digit says which enum it belonged to or that the value is invalid, and a reader has to know the declaration by heart to spot it.

The clearest case is MPA_ProductionEventType, whose values start at 1. An enum property that nobody sets holds 0, and the program has such a property: EventType in the dictionaries class is a plain auto-property of this type. If it is logged before being assigned, the output is "0", which looks like a legitimate code. Item has a TotalAvailabilityCode of type ItemCode, and a number cast into it that matches no member would be just as mute.

The second case is ProductionVariableType. Its Internal member carries the Auxiliary key, so the name in a log and the label a user reads do not line up. Someone comparing a log with what a user describes would look for the wrong word. A log text that carries the key next to the name closes that gap without touching the label or the member name, which stored or exchanged data may rely on.

I want a ToLogText extension per enum, all sharing one small helper. The helper takes the value, asks Enum.IsDefined whether a member exists, and writes either the name with its number or the word undefined with the type name and the number. I could expose one public extension on Enum itself, but that would offer the method on every enum in any code that imports the namespace. Typed overloads keep it to the enums this is about. Changing the default text is not an option anyway, since an enum cannot override ToString, and code that prints these values today should keep getting what it gets.

Using the labels as log text would be the other obvious route, and I reject it. Labels come from resources, so the same event could read differently depending on the culture of the process, which makes logs hard to search. The event type is also labelled through LocalizedDescription rather than Display, so one lookup would not serve all the enums. Member names and numbers are stable. For Internal I append the resource key, not the translated text, for the same reason.

Concretely, an MPA_ProductionEventType of 0 gives "0" now; through ToLogText it gives "undefined MPA_ProductionEventType (0)". UnplannedShutdownExternal gives only its name now, and becomes "UnplannedShutdownExternal (3)". ProductionVariableType.Internal gives "Internal" now and becomes "Internal (2), label key Auxiliary", while Environmental simply becomes "Environmental (5)" because only Internal takes the extra suffix.

ProductionVariableType lives in the OEE namespace while the other enums live in OEE.Enums, so its extension belongs beside it. Code that imports only OEE can then call it without another using, and the helper is internal so the second class can reach it. ProductionVariableType is stored as a short, but the helper works on the boxed enum and its own type, so the underlying width does not matter to IsDefined. The boxing and the lookup cost a little, which is acceptable for log lines. The helper needs Enum and Type, hence the System import. Existing log calls do not pick this up by themselves; each call site has to ask for it, and which ones are worth switching still has to be checked.

A test should pin the exact text for one defined value of each enum, the undefined marker for an event type of 0, and the suffix on Internal together with its absence on another variable type. It should also run one of those under a different UI culture to show that the text does not move. If someone later changes the key on Internal, the suffix has to follow, so I would have the test compare it with the Name on the Display attribute.

@@ -1,8 +1,10 @@
 /*
  * Enums for production tracking: event kinds, item codes, graph types, shutdown interval kinds and
  * production variable kinds. The first four sit in OEE.Enums, while ProductionVariableType sits in
- * the OEE namespace.
+ * the OEE namespace. Each enum has a ToLogText extension, meant for log lines and not for the
+ * user interface.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using GalraTec;
 using Ralronix.Domain.Common.Attributes;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Labelled through LocalizedDescription instead of Display, so a Display lookup finds nothing
-    /// here; values start at 1.
+    /// here; values start at 1, so an unset value is 0 and ToLogText reports it as undefined.
     /// </summary>
     public enum MPA_ProductionEventType
     {
@@ -69,6 +71,30 @@
         UnplannedShutdownExternal = 3
     }
 
+    /// <summary>
+    /// Log text for the enums above: member name and number, for example "Performance (2)". A value
+    /// without a member gives its type instead, for example "undefined GraphType (0)". The text is
+    /// never localized, so logs read the same under every culture.
+    /// </summary>
+    public static class ProductionEnumLogExtensions
+    {
+        public static string ToLogText(this MPA_ProductionEventType value) => Describe(value);
+
+        public static string ToLogText(this ItemCode value) => Describe(value);
+
+        public static string ToLogText(this GraphType value) => Describe(value);
+
+        public static string ToLogText(this MPA_ProductionIntervalType value) => Describe(value);
+
+        internal static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.IsDefined(type, value) ? value.ToString() : "undefined " + type.Name;
+
+            return name + " (" + value.ToString("D") + ")";
+        }
+    }
+
 }
 #endregion
 
@@ -76,7 +102,7 @@
 {
     /// <summary>
     /// Stored as a short, with every value set explicitly. Internal carries the Auxiliary key, so
-    /// its label and its name differ.
+    /// its label and its name differ; ToLogText gives both: "Internal (2), label key Auxiliary".
     /// </summary>
     [DataContract]
     public enum ProductionVariableType : short
@@ -100,4 +126,18 @@
         [EnumMember]
         Environmental = 5
     }
+
+    /// <summary>
+    /// Log text for ProductionVariableType, in the same form as for the enums in OEE.Enums.
+    /// </summary>
+    public static class ProductionVariableTypeLogExtensions
+    {
+        public static string ToLogText(this ProductionVariableType value)
+        {
+            string text = Enums.ProductionEnumLogExtensions.Describe(value);
+
+            // The resource key, not the translated label, so that the text can be searched for.
+            return value == ProductionVariableType.Internal ? text + ", label key Auxiliary" : text;
+        }
+    }
 }
